WaveLinkBody takes only one body, so linking a workpiece made of several bodies means one call, and one separate link feature, per body. Callers should also be able to hand WaveLinkBody an array of bodies and get them all linked by one feature, with the same non-associative, hide-the-original behaviour. An empty array should be refused with an ArgumentException. Existing single-body calls must work as they do now.

WaveLinkBody accepts a single Body, puts it into a one-element array and builds a dumb body rule from that array. The limit comes only from this wrapping. The rule factory call already takes an array, and the extract builder is already set to OneFeatureForAllBodies, a setting that means little while the selection can never hold more than one body. A caller with two bodies therefore has to call twice and ends up with two results to keep track of, although the builder is configured for exactly the grouped case.

I want the method body to work on an array and the single-body signature to stay as a thin front that wraps its argument. The alternative is a loop that calls the present method for each body, but that still leaves one link feature per body and merely moves the repetition inside. Building one rule per body and passing several rules to the collector would also work in principle, but a single rule over the whole array is closer to what the code does already and leaves the one-slot rules array as it is.

Take a body A. Today the array handed to CreateRuleBodyDumb is a one-element array holding A; afterwards the single-body form builds the same one-element array and passes it on, so the rule receives the same input. Take two bodies A and B. Today they need two calls, each with its own one-element array; afterwards one call passes both to one rule, and with OneFeatureForAllBodies the result should be one feature covering the two. The return type stays NXObject, which fits one feature for the whole group.

The array form brings one new case, an array with no elements. There is nothing to link then, and an empty selection would probably fail only later inside NX, after a builder has been created. I prefer to refuse it at the top with an ArgumentException, before any builder exists. The single-body form can never trigger this, because its array always has length one. A null body passed as a Body still reaches the rule factory inside a one-element array, as it does now. HideOriginal stays true, so every body in the array should be hidden, not just the first; the comments that speak of one source body or one linked body need to say so, and the summary at the top of the file should speak of bodies too.

A check inside an NX session should pin down three things: that a single body still gives one link and is hidden, that two bodies passed together give one returned feature with both originals hidden, and that an empty array throws without leaving a new feature behind. It is also worth confirming there that the bodies may come from different components, since the dumb rule probably accepts that but nothing in this code settles it.

@@ -1,7 +1,7 @@
 /*
  * Builds 4x4 transform matrices between the absolute coordinate system and a system given by an
  * origin plus X and Y directions, converts points to and from three-element arrays, does plain
- * vector arithmetic, and copies a body into the work part as a non-associative WAVE link. The
+ * vector arithmetic, and copies bodies into the work part as a non-associative WAVE link. The
  * matrix methods rely on the class's ufSession member, and the link method relies on workPart and
  * session. Each matrix method fills a 16-element array through Mtx4.CsysToCsys, where the first
  * origin/X/Y triple is the source system and the second is the target.
@@ -176,8 +176,21 @@
         return vResult;
     }
 
+    //链接单个体
     public NXObject WaveLinkBody(Body body)
     {
+        return WaveLinkBody(new Body[] { body });
+    }
+
+    //将多个体链接为一个特征
+    public NXObject WaveLinkBody(Body[] bodies)
+    {
+        // Checked before the builder is created, so a refused call leaves nothing to destroy.
+        if (bodies.Length == 0)
+        {
+            throw new ArgumentException("At least one body is required.", "bodies");
+        }
+
         Feature nullFeat = null;
         WaveLinkBuilder waveLinkBuilder;
         // Passing a null feature makes the builder create a new link feature instead of editing an
@@ -197,7 +210,7 @@
         extractFaceBuilder1.Associative = false;
         extractFaceBuilder1.MakePositionIndependent = false;
         extractFaceBuilder1.FixAtCurrentTimestamp = false;
-        // The source body is hidden once the copy is created.
+        // Every source body is hidden once the copy is created.
         extractFaceBuilder1.HideOriginal = true;
         extractFaceBuilder1.InheritDisplayProperties = false;
 
@@ -207,21 +220,16 @@
         extractFaceBuilder1.CopyThreads = true;
         extractFaceBuilder1.FeatureOption = ExtractFaceBuilder.FeatureOptionType.OneFeatureForAllBodies;
 
-        Body[] dumbRule1Objects1;
-        dumbRule1Objects1 = new Body[1];
-
         BodyDumbRule dumbRule1;
-
-        dumbRule1Objects1[0] = body;
-        // The selection holds exactly the one body passed in.
-        dumbRule1 = workPart.ScRuleFactory.CreateRuleBodyDumb(dumbRule1Objects1, true);
+        // One rule holds exactly the bodies passed in, so a single feature links them all.
+        dumbRule1 = workPart.ScRuleFactory.CreateRuleBodyDumb(bodies, true);
 
         SelectionIntentRule[] rules1;
         rules1 = new SelectionIntentRule[1];
 
         rules1[0] = dumbRule1;
-        // ReplaceRules discards whatever selection the collector held before, so only this body is
-        // linked.
+        // ReplaceRules discards whatever selection the collector held before, so only these bodies
+        // are linked.
         scCollector1.ReplaceRules(rules1, false);
 
         NXObject xNXObject;
